Searching the event list is stiff. Nothing happens until the user submits, and the whole query must appear as one unbroken piece of the title or of search_key. So "night jazz" finds nothing for "Summer Jazz Night", and "cafe" does not find "Café Concert". An event with no title or search_key also makes the search fail entirely. The list should narrow as the user types, match every word wherever it appears in either field, and ignore case and accents. Tapping a result while the keyboard is still up should open that event rather than throw the result away.

Today OnQueryTextSubmit is the only place where searching happens. It walks original_data_source and keeps an event when obj.title.ToLower() or obj.search_key.ToLower() contains query.ToLower(). The whole query is treated as one substring of one field. OnQueryTextChange just returns false, so typing changes nothing until the user presses search.

That matching has three weaknesses. Word order matters: "night jazz" does not match the title "Summer Jazz Night" because "summer jazz night" does not contain "night jazz". Words spread over the two fields never match: an event titled "Jazz" with search_key "downtown" fails for "jazz downtown", because neither field alone holds that string. Accents count as different letters, so "cafe" misses "Café Concert". There is also a failure with no text at all: if an event in the list has a null title, or a null search_key and a title that does not match, ToLower throws. The catch hands it to SKAndroidHelper.manageException, and the search stops without showing any result.

I want one matching routine that both submit and live typing use. It normalises the query and splits it on white space into words. An event from the full list is kept when every word appears in its normalised title or search_key. Normalising means lower-casing with the invariant culture, decomposing to FormD, dropping the non-spacing marks and recomposing. That turns "Café" into "cafe". A null or empty field becomes empty text, so missing data just fails to match instead of throwing. I join title and search_key with a space before testing. Since no word contains a space, no word can match across the seam between the two fields. The order of the full list is kept, so the adapter's sections still see events in the order they arrived in.

The other option the code suggests is to keep the single-substring test and only make it null-safe and accent-blind. That would still fail on word order and on words split across fields, which is the more common way people type a search. All-words matching is the usual expectation and costs little on lists of this size. I am not adding ranking, because reordering results could upset how the adapter places its section titles.

For live filtering, OnQueryTextChange trims the text. When it has at least two characters, the list is filtered. Shorter text restores the full list, but only when a filtered list is currently shown. The minimum avoids a one-letter query that matches almost everything and rebuilds the adapter on every first keystroke. Submit keeps working with any length, and SearchView does not submit a query that is empty after trimming.

When a typed query matches nothing, the file already has a rule that no match brings the full list back, so I follow it and show the full list. I do not show a toast while typing; that stays on submit. Submit with no match still collapses the view and shows the toast as before. This also avoids handing the adapter an empty list, which the submit path has never done either, and whose handling in the adapter I would still have to check.

The work of showing a result is now needed in two places: set active_data_source, update the map item, swap in a new ListEventsAdapter_v2 over the result, refresh. I move it into one helper. Submit calls the helper and then clears focus as before. Typing calls the same helper but leaves focus alone, so the keyboard stays up. Because the helper still calls showMapButtonIfPossible, the map item keeps following the shown list while the user types. HandleMapButton reads active_data_source, so it works from the live result without any change.

The item-click handler needs to change. It currently collapses the search whenever the search field has focus, whatever the query is; both of its inner branches do the same thing. With live results that becomes a trap. The user types "jazz", sees two matches and taps one, and the collapse listener throws the result away and brings back the full list. The new rule is that a tap while focused with an empty query still only collapses search, as before. With typed text, the tap clears focus and opens the tapped event through realSource, just like a normal tap. The list on screen is always the adapter's list, so realSource and the adjusted position agree whether a filtered or the full list is shown.

Collapsing has one side effect to check. SearchView clears its query on collapse, which probably calls OnQueryTextChange with an empty string. My guard resets only when active_data_source is not already the full list, so at worst ResetDataSource runs once from the text change and once more from OnMenuItemActionCollapse, which is harmless. If OnCreate failed before original_data_source was set, live typing returns early instead of iterating a null list. The new handler wraps its work in the same try/catch and manageException call used by the other query and menu listeners in the file.

Two examples with a full list of "Summer Jazz Night" and "Café Concert". Today, typing "night jazz" does nothing until submit. Submit then finds no match, collapses the view and shows the no-result toast. With the change, after "ni" the list already narrows to the event whose text contains "ni", which is "Summer Jazz Night". After the full "night jazz" both words are found in "summer jazz night", so that single event stays on screen without pressing search. Submitting "cafe" today finds nothing. With the change, "Café Concert" normalises to "cafe concert", which contains "cafe", so it is shown.

For a single-word query that matches today, like "jazz", the new result still contains that set in the same order. The old behaviour for simple queries is therefore a subset of the new one. The search is still always run against the full list, never against the previous result, as the existing comment promises.

Two new usings are needed: System.Text for NormalizationForm and StringBuilder, and System.Globalization for CharUnicodeInfo and UnicodeCategory. Both come from the standard library. The file's header comment, which says a submit swaps in a filtered list, must describe typing as well. The doc comments on the two query listeners and the comment in the click handler must also be rewritten, because each states the old behaviour.

A test should pin down several cases. Multi-word queries match in any order and across the two fields. Accented and unaccented spellings match each other in both directions. Events with a null title or search_key are skipped instead of breaking the search. One typed character leaves the full list, and two start filtering. A typed query with no match shows the full list without a toast, while a submitted one still collapses and toasts. A tap on a result while the keyboard is up opens that event, and a tap with an empty focused field only collapses. The map item should appear and disappear as typed results gain or lose events with both coordinates set.

Callers are unaffected. The activity still reads the same two-string "data" extra that ShopActivity_v2 sends. ListEventsAdapter_v2 keeps its constructor and still writes realSource and the title positions back into the activity. No stored format or setting changes.

@@ -2,8 +2,10 @@
  * Shows a searchable list of partner events passed in by the caller, and lets the user open one
  * event's detail screen or show the listed events on a map. OnCreate reads a two-string "data"
  * extra (title, then a stored-object key or JSON), works out each event's distance when a location
- * is known, and binds the full list through ResetDataSource. A search submit swaps in a filtered
- * list; collapsing the search field or finding no match brings the full list back. The map menu
+ * is known, and binds the full list through ResetDataSource. Typing at least two characters or
+ * submitting a search swaps in a filtered list that must contain every typed word, ignoring case
+ * and accents; collapsing the search field, clearing the text or finding no match brings the full
+ * list back, and a submit with no match also closes search. The map menu
  * item is shown only while the shown list holds an event with both coordinates nonzero. Detail and
  * map screens get their data through the singleton's object store, and OnResume hides the progress
  * HUD shown before leaving.
@@ -30,6 +32,8 @@
 using Java.Util.Concurrency;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using SearchView = Android.Support.V7.Widget.SearchView;
 
@@ -49,6 +53,11 @@
 		int maxNumberOfObjectsForMap = 50;
 		ListView listView;
 		SearchView searchView;
+		/// <summary>
+		/// Shortest typed query, counted after trimming, that filters the list while the user
+		/// types; shorter text shows the full list. A submit searches with any length.
+		/// </summary>
+		int minimumLiveSearchLength = 2;
 		#endregion
 
 		#region DATA FIELDS
@@ -222,29 +231,19 @@
 
 		#region SearchView.IOnQueryTextListener implementation
 		/// <summary>
-		/// Case-insensitive substring match of the query against each event's title or search_key.
-		/// It always searches the full list, not the previous result. For example, "jazz" matches a
-		/// title "Summer Jazz Night". With matches, the results replace the list and the keyboard
-		/// focus is cleared. With none, the search view is collapsed, and the collapse listener
-		/// restores the full list before the toast is shown. Returning false leaves the default
-		/// submit handling in place.
+		/// Matches the query through FilterEvents, so it always searches the full list, not the
+		/// previous result. With matches, the results replace the list and the keyboard focus is
+		/// cleared. With none, the search view is collapsed, and the collapse listener restores
+		/// the full list before the toast is shown. Returning false leaves the default submit
+		/// handling in place.
 		/// </summary>
 		public bool OnQueryTextSubmit (string query)
 		{
 			try {
 				AppVociSingleton.Instance.logger.logUserOperation (SKStoreLocatorLogOperation.Search, query, null);
-				List<Com_partner_event_mobile> currentSource = this.original_data_source;
-				List<Com_partner_event_mobile> resultArray = new List<Com_partner_event_mobile> ();
-				foreach (Com_partner_event_mobile obj in currentSource) {
-					if (obj.title.ToLower ().Contains (query.ToLower ()) || obj.search_key.ToLower ().Contains (query.ToLower ())) {
-						resultArray.Add (obj);
-					}
-				}
+				List<Com_partner_event_mobile> resultArray = this.FilterEvents (query);
 				if (resultArray.Count > 0) {
-					this.active_data_source = resultArray;
-					this.showMapButtonIfPossible ();
-					this.ReplaceListAdapter (new ListEventsAdapter_v2 (this, this.active_data_source));
-					this.listView.RefreshDrawableState ();
+					this.ShowSearchResult (resultArray);
 					this.searchView.ClearFocus ();
 				} else {
 
@@ -258,10 +257,32 @@
 		}
 
 		/// <summary>
-		/// Nothing filters as the user types; only submit searches.
+		/// Filters the list as the user types once the trimmed text has at least
+		/// minimumLiveSearchLength characters, keeping the keyboard open. Shorter text, or text
+		/// that matches nothing, shows the full list again without a toast.
 		/// </summary>
 		public bool OnQueryTextChange (string newText)
 		{
+			try {
+				if (this.original_data_source == null) {
+					return false;
+				}
+				string trimmed = newText == null ? "" : newText.Trim ();
+				if (trimmed.Length < this.minimumLiveSearchLength) {
+					if (this.active_data_source != this.original_data_source) {
+						this.ResetDataSource ();
+					}
+					return false;
+				}
+				List<Com_partner_event_mobile> resultArray = this.FilterEvents (trimmed);
+				if (resultArray.Count > 0) {
+					this.ShowSearchResult (resultArray);
+				} else if (this.active_data_source != this.original_data_source) {
+					this.ResetDataSource ();
+				}
+			} catch (Exception ex) {
+				SKAndroidHelper.manageException (ex, this, true);
+			}
 			return false;
 		}
 		#endregion
@@ -330,6 +351,63 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Splits the query on white space and keeps, in list order, the events of the full list
+		/// whose title and search_key together contain every word, ignoring case and accents. For
+		/// example, "night jazz" matches "Summer Jazz Night" and "cafe" matches "Café Concert". A
+		/// missing title or search_key counts as empty text.
+		/// </summary>
+		private List<Com_partner_event_mobile> FilterEvents (string query)
+		{
+			List<Com_partner_event_mobile> resultArray = new List<Com_partner_event_mobile> ();
+			string[] terms = NormalizeForSearch (query).Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (Com_partner_event_mobile obj in this.original_data_source) {
+				// The space keeps a word from matching across the two fields.
+				string haystack = NormalizeForSearch (obj.title) + " " + NormalizeForSearch (obj.search_key);
+				bool matchesAll = true;
+				foreach (string term in terms) {
+					if (!haystack.Contains (term)) {
+						matchesAll = false;
+						break;
+					}
+				}
+				if (matchesAll) {
+					resultArray.Add (obj);
+				}
+			}
+			return resultArray;
+		}
+
+		/// <summary>
+		/// Lower-cases the text and strips accents, so "Café" becomes "cafe". Null gives empty text.
+		/// </summary>
+		private static string NormalizeForSearch (string text)
+		{
+			if (string.IsNullOrEmpty (text)) {
+				return "";
+			}
+			string decomposed = text.ToLowerInvariant ().Normalize (NormalizationForm.FormD);
+			StringBuilder builder = new StringBuilder (decomposed.Length);
+			foreach (char c in decomposed) {
+				if (CharUnicodeInfo.GetUnicodeCategory (c) != UnicodeCategory.NonSpacingMark) {
+					builder.Append (c);
+				}
+			}
+			return builder.ToString ().Normalize (NormalizationForm.FormC);
+		}
+
+		/// <summary>
+		/// Shows a search result: it becomes the active list, the map item follows it and a new
+		/// adapter is bound over it.
+		/// </summary>
+		private void ShowSearchResult (List<Com_partner_event_mobile> resultArray)
+		{
+			this.active_data_source = resultArray;
+			this.showMapButtonIfPossible ();
+			this.ReplaceListAdapter (new ListEventsAdapter_v2 (this, this.active_data_source));
+			this.listView.RefreshDrawableState ();
+		}
 
 		/// <summary>
 		/// Scans the shown list for an event with both latitude and longitude nonzero and stops at
@@ -423,17 +501,16 @@
 					if (adjustedPosition == this.positionOfSecondTitle) {
 						return;
 					}
-					// While the search field has focus, a tap only closes search, which restores
-					// the full list through the collapse listener. Both branches do the same,
-					// whatever the query text is.
-					if (this.searchView.HasFocus) {
-						if ((this.searchView.Query != "")) {
-							this.searchview_item.CollapseActionView();
-						}			
-						else {
-							this.searchview_item.CollapseActionView();
+					// While the search field has focus and no text is typed, a tap only closes
+					// search, which restores the full list through the collapse listener. With
+					// typed text the list already shows what matches it, so the tap hides the
+					// keyboard and opens the tapped event.
+					if (this.searchView.HasFocus && this.searchView.Query == "") {
+						this.searchview_item.CollapseActionView();
+					} else {
+						if (this.searchView.HasFocus) {
+							this.searchView.ClearFocus ();
 						}
-					} else {
 						// The event is stored in the singleton, and only its key is passed to the
 						// detail screen.
 						SKProgressHud.SharedInstance.Show (AppVociSingleton.Instance.hud_title, AppVociSingleton.Instance.hud_message, true);
